When the check for whether a recognition result set has a calculation meets a missing, empty or wrongly typed "Kalkulation" variable, it fails with a bare runtime exception that says little about the cause. Each of these cases should fail with a message that names the variable and states what is wrong. Existing exception types should stay for the missing and wrongly typed cases; an empty variable should raise an invalid-operation error instead of a null reference. Valid results must get the same answer as today.

HasCalculation does its lookup and its conversion in one expression: it indexes results.Variables with "Kalkulation" and casts whatever comes back to Endsummenkalkulation. The next line then reads c.Arbeitslohn.Untertypen. Three different faults in the result set therefore surface as three unrelated runtime exceptions, and none of them explains the situation in terms of recognition results. A reader of a log has to work back from the stack trace to learn that the stored calculation was the problem.

The cases differ in substance. If the variable was never stored, the indexer probably throws KeyNotFoundException, assuming Variables is an ordinary generic dictionary. If it holds null, the cast succeeds and the failure comes one line later as a NullReferenceException, which does not say whether the calculation or one of its cost groups was null. If it holds some other object, the InvalidCastException mentions types but not the variable they came from. I want each case to say which variable is affected and what was found there.

One tempting alternative is to return false for all three. I reject it, because false already has a meaning here: a calculation exists but its cost groups have no sub-entries. CalculationTranslater2 branches on the negated result, so a result set that was filled wrongly would be treated just like an empty calculation, and the fault would be hidden rather than explained. Failing remains right; only the explanation needs work.

I move the fetch into a small private method, so that HasCalculation keeps its condition as it is. For a missing variable I catch KeyNotFoundException around the indexer alone and throw the same type with a better message, keeping the first exception as the inner one. Asking for the key beforehand would also work, but catching relies on nothing beyond the indexer already in use. A wrong type still gives InvalidCastException, so any handler that looks for either type goes on matching. Only null changes type, to InvalidOperationException, since a NullReferenceException is not something code should throw on purpose. Catching the missing-key exception needs the System.Collections.Generic namespace imported.

Take a result set whose "Kalkulation" variable holds the string "abc". Today the cast throws an InvalidCastException that does not mention the variable. With the new check the same type is thrown, and the message says that the variable "Kalkulation" holds a System.String where an Endsummenkalkulation is expected. With null stored, today's failure is a NullReferenceException at the first cost group; afterwards it is an InvalidOperationException saying that the variable is empty. Should the collection return null for an unknown key instead of throwing, that case lands in the same null branch and is still explained.

A null result set is not covered: the catch is limited to the missing key, so that error passes through unchanged. Tests should pin the exception type and the presence of the variable name for each of the three faults, plus the inner exception for the missing key. They should also confirm that a stored calculation with no sub-entries still gives false and one with a sub-entry in any group gives true, since those answers must not move.

@@ -5,6 +5,7 @@
 using valreza.AF.Common.PageOcr;
 using valreza.CaptureThis.Common.Recognition;
 using System;
+using System.Collections.Generic;
 using valreza.Recognition.Recognition.Analyzer;
 
 namespace valreza.Recognition.Recognition.PostScriptActions.AOTemp
@@ -31,6 +32,35 @@
             }
         }       
 
+        // Fetches the calculation stored under the Kalkulation variable. Every way this can fail
+        // gets a message that names the variable and says what is wrong with it.
+        private static Endsummenkalkulation GetStoredCalculation(RecognitionResultSet results)
+        {
+            const string variableName = "Kalkulation";
+            object stored;
+            try
+            {
+                stored = results.Variables[variableName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("The recognition results contain no variable \"" + variableName + "\".", ex);
+            }
+
+            if (stored == null)
+            {
+                throw new InvalidOperationException("The recognition result variable \"" + variableName + "\" is empty; expected an "
+                    + typeof(Endsummenkalkulation).Name + ".");
+            }
+
+            if (!(stored is Endsummenkalkulation))
+            {
+                throw new InvalidCastException("The recognition result variable \"" + variableName + "\" holds a "
+                    + stored.GetType().FullName + "; expected an " + typeof(Endsummenkalkulation).Name + ".");
+            }
+            return (Endsummenkalkulation)stored;
+        }
+
         public static bool IsCorrectCalculation(this Endsummenkalkulation calculation)
         {
             // A calculation counts only when at least one of Arbeitslohn, Lackierung, Ersatzteile
@@ -46,7 +76,9 @@
         {
             // Same test as IsCorrectCalculation, applied to the calculation stored under the
             // Kalkulation variable.
-            var c = (Endsummenkalkulation)results.Variables["Kalkulation"];
+            // A missing or unusable variable is an error; false only means that the stored
+            // calculation has no sub-entries.
+            var c = GetStoredCalculation(results);
             if (c.Arbeitslohn.Untertypen.Count == 0 && c.Lackierung.Untertypen.Count == 0 && c.Ersatzteile.Untertypen.Count == 0 && c.Nebenkosten.Untertypen.Count == 0)
             {
                 return false;
